A rollback command often joins several checks with && in one boolean lambda. When the command returns false, the rollback exception prints the whole lambda and nothing else, so whoever reads it cannot tell which check stopped the block. Running the command again to find out is no option, since its parts may write data. For a command of several joined conditions, the exception text should also name the first condition that was false and its position. Evaluation order, short-circuiting, the existing start of the message and the text for single-condition commands must stay as they are.

In command mode, Execute calls ExecuteCommand inside a log block, keeps the boolean in bResult, and throws RollbackCrudBlockException when it is false. The text is "RollbackIfFail: " followed by the printed form of expCrud. That is all the information that survives, because ExecuteCommand compiles the lambda as one unit and gets back a single bool. Which operand of an && chain produced the false is lost inside the compiled delegate.

Take a command written as (h, s) => h != null && s == null, run with a real handler and a real store. Today the message is "RollbackIfFail: (h, s) => ((h != null) AndAlso (s == null))". The reader sees both checks and has to guess. With two null comparisons the guess is easy, but with three or four handler calls joined together it is not, and those are the commands where a rollback matters most.

The lambda is still an expression tree at this point, so the structure needed for a better answer is already at hand. I can flatten the top-level && chain into an ordered list of conditions and ask the compiled code for the position of the first false one instead of for a plain bool. The tree for a && b && c nests to the left, so visiting the left operand before the right gives the conditions in the order they are written.

The tempting shortcut is to leave execution alone and, after a false result, evaluate the parts one by one to find the culprit. That is wrong here: these lambdas receive the CRUD handler, so a condition may well be a save or a delete, and a second evaluation would perform it twice or report a different outcome from the one that caused the rollback. Whatever identifies the failing condition has to come from the one real run.

Compiling each condition as its own lambda and looping over them would avoid the double run, but it costs one compilation per condition on every call. I prefer a single rebuilt lambda with an int result: nested conditionals, where each condition leads to the next when true and yields its own index when false, with -1 at the very end. It reuses the original parameters, compiles once, and keeps && semantics exactly: a later condition is reached only when all earlier ones are true, and each is evaluated at most once. An exception thrown by a condition still propagates as it would from the plain lambda.

With three conditions evaluating to true, false, true, the current code returns false and says nothing more. The rebuilt lambda returns index 1, the third condition is never touched, and the message gains "; condition 2 of 3 was false: " plus the printed second condition. For the null-comparison example above, the ending becomes "; condition 2 of 2 was false: (s == null)". If all conditions hold, the result is -1, ExecuteCommand returns true, and no exception arises.

Only a plain boolean && may be split. A BinaryExpression with a Method set is a user-defined operator whose operands need not be bool, so I treat such a node as one condition. An || is also left whole, because no single side of it can be blamed: a && (b || c) therefore counts as two conditions, and (a && b) || c as one. When the flattening finds just one condition, I keep the direct compile-and-invoke path, since the whole lambda already is the failing condition and repeating it would add only noise.

ExecuteCommand is protected virtual and returns bool, and LLBLCrudBlock overrides it, so I cannot change its signature to hand back the position. I store the description in a private field that Execute reads when it builds the exception. Whether that override delegates to the base method still has to be checked; if it does not, the field stays null and the message is just what it is today. Execute clears the field before the command, and a compound run in ExecuteCommand always assigns it, to null on success, so an override that calls the base method more than once does not leave an outdated description behind.

The class goes over the wire through its DataMember fields, so the new field must not carry that attribute. It describes only the latest run on this side, and the transported shape stays untouched. The expression rebuild is equally local: expCrud itself is never replaced, so both the log line and the serialized lambda still show the command as it was written.

The field does have one weakness. If the same block instance runs on two threads at once, one run could clear or overwrite the description of the other. Success or failure is still decided by the returned bool, so the worst result is a missing or mistaken ending in the message, never a wrong commit or rollback. I accept that for a diagnostic text; changing the virtual signature to remove it would break the override.

The exception text is the one thing a caller can notice. I keep the old text intact as a prefix and only append to it, so anything that looks at how the message starts goes on working. Code comparing the complete message of a compound command for equality would see a difference, which is probably nowhere the case but worth a quick search.

Tests should pin the message for a false first, middle and last condition of three, including the position. A counting helper used inside the conditions should show that each runs at most once and that nothing after the first false one runs. Further cases are a single-condition command with its text unchanged, an || nested inside an && chain, a compound command that succeeds without throwing, and the same block run twice with a different condition failing each time, where the second message must describe the second failure.

@@ -5,6 +5,9 @@
  * deserialized. Execute compiles and invokes the lambda against the handler and store, then hands
  * control to the base class's Execute. Extra boolean lambdas given to the params constructor are
  * passed on to the base class through AddBase.
+ * When a boolean command joins several conditions with &&, the exception text also names the
+ * first condition that was false. The conditions are still evaluated once, in order, and
+ * short-circuited.
  */
 using System.Runtime.Serialization;
 using ALROREX.Infrastructure.ClientServerLib.InterLinq.Expressions;
@@ -12,6 +15,7 @@
 using ALROREX.Infrastructure.Interface.Log;
 using ALROREX.Infrastructure.ClientServerLib.InterLinq.LLBL;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -25,6 +29,10 @@
         [DataMember] protected bool bRollbackIfFail;
 
         protected System.Linq.Expressions.LambdaExpression expCrud;
+
+        // Describes the condition that made the latest compound command return false, otherwise null.
+        // Deliberately no DataMember: it only serves the exception text on the executing side.
+        private string sFailedCondition;
 
         [DataMember]
         SerializableExpression ExpCrud
@@ -84,6 +92,9 @@
             {
                 Debug.Assert(sKey == null);
 
+                // An override of ExecuteCommand may not set this, so drop what an earlier run left.
+                sFailedCondition = null;
+
                 bool bResult;
                 using (AddLogExtension.AddLogBlock((ICS_LogCategories.CRUD),
                     $"CrudBlock.ExecuteCommand({expCrud})"))
@@ -93,7 +104,8 @@
 
                 // A false result throws here, so base.Execute below is not reached for this block.
                 if (!bResult)
-                    throw new RollbackCrudBlockException("RollbackIfFail: " + expCrud);
+                    throw new RollbackCrudBlockException("RollbackIfFail: " + expCrud +
+                        (sFailedCondition == null ? "" : "; " + sFailedCondition));
             }
             else
                 Debug.Fail("Please check sKey and bRollbackIfFail");
@@ -107,8 +119,57 @@
         {
             // The lambda is recompiled on every call; the cast matches the bool-returning lambdas
             // accepted by the rollback constructor.
-            return ((System.Linq.Expressions.Expression<System.Func<ILLBLCrudHandler, ICrudStore, bool>>) expCrud)
-                .Compile()(crudHandler, stores);
+            var expCommand =
+                (System.Linq.Expressions.Expression<System.Func<ILLBLCrudHandler, ICrudStore, bool>>) expCrud;
+
+            var conditions = new List<System.Linq.Expressions.Expression>();
+            CollectConditions(expCommand.Body, conditions);
+
+            // A single condition is the whole lambda, which the exception text shows anyway.
+            if (conditions.Count == 1)
+                return expCommand.Compile()(crudHandler, stores);
+
+            int iFailed = BuildFirstFailed(conditions, expCommand.Parameters).Compile()(crudHandler, stores);
+            sFailedCondition = iFailed < 0
+                ? null
+                : $"condition {iFailed + 1} of {conditions.Count} was false: {conditions[iFailed]}";
+            return iFailed < 0;
+        }
+
+        // Flattens a chain of && into its conditions, in evaluation order. Anything else, including
+        // || and user-defined operators (Method is set), counts as one condition.
+        [DebuggerStepThrough]
+        private static void CollectConditions(System.Linq.Expressions.Expression expCondition,
+            List<System.Linq.Expressions.Expression> conditions)
+        {
+            var expAnd = expCondition as System.Linq.Expressions.BinaryExpression;
+            if (expAnd != null
+                && expAnd.NodeType == System.Linq.Expressions.ExpressionType.AndAlso
+                && expAnd.Method == null)
+            {
+                CollectConditions(expAnd.Left, conditions);
+                CollectConditions(expAnd.Right, conditions);
+            }
+            else
+                conditions.Add(expCondition);
+        }
+
+        // Builds c0 ? (c1 ? (... -1 ...) : 1) : 0, which returns the index of the first false
+        // condition, or -1 if all are true. Later conditions are not evaluated after a false one.
+        [DebuggerStepThrough]
+        private static System.Linq.Expressions.Expression<System.Func<ILLBLCrudHandler, ICrudStore, int>>
+            BuildFirstFailed(List<System.Linq.Expressions.Expression> conditions,
+                IEnumerable<System.Linq.Expressions.ParameterExpression> parameters)
+        {
+            System.Linq.Expressions.Expression expBody = System.Linq.Expressions.Expression.Constant(-1);
+            for (int i = conditions.Count - 1; i >= 0; i--)
+            {
+                expBody = System.Linq.Expressions.Expression.Condition(
+                    conditions[i], expBody, System.Linq.Expressions.Expression.Constant(i));
+            }
+
+            return System.Linq.Expressions.Expression
+                .Lambda<System.Func<ILLBLCrudHandler, ICrudStore, int>>(expBody, parameters);
         }
 
         [DebuggerStepThrough]
